Every test in the sample scene suite opens with the same Play.Load(1) call. The same long expressions also come back again and again: the player's x position, the animator's Direction integer, and the velocity-plus-direction tuple in the key test. That noise hides what each test is really checking. A new test that forgets the load would quietly run against whatever scene the previous test left behind. The suite should guarantee a fresh scene 1 for every test in one place and read these common values through short, shared names. Every existing check must stay exactly as strict as it is today.

All six tests in SampleTests begin with Play.Load(1), and the header comment says so as a rule: "Every test starts with Play.Load(1)". Right now that rule holds only by convention. Each test method repeats the call as its first statement, and nothing enforces it. If someone adds a seventh test and forgets the line, it runs against the scene as the previous test left it. The player could then already be past the stairs, or the runes half faded. Such a test could pass or fail depending on the order xUnit picks.

xUnit already provides the hook for this. It builds a new instance of the test class for every test method and runs the constructor before the method body. A constructor that calls Play.Load(1) therefore runs exactly where the six inline calls run today: once per test, before anything else. If the load throws, the test fails just as it would now, since the exception surfaces when the instance is created.

I consider the other shapes the code suggests. A class fixture through IClassFixture would load the scene once for the whole class. That is wrong here, because every test walks the player around and changes layers, velocities and colours, so later tests would inherit that state. A small static helper called at the top of each test would still need six call sites and still rely on people remembering it. The constructor is the only option that removes both the repetition and the chance of forgetting.

The second kind of repetition is in the reads. Player.transform.position.x appears once in the walking test and three times in the camera test. Animator.GetInteger("Direction") appears in the walking test and three times in the key test. I add two expression-bodied properties beside the existing Player and Animator: PlayerX and Direction. Like those two, they evaluate on every access, so they never hold a stale transform or animator. This matters because the camera test reads the player's x again after Play.Run("150"). With a property, each read happens at the same moment as the inline expression it replaces.

The key test builds the same three-part tuple twice, inline: (body.velocity.x, body.velocity.y, Animator.GetInteger("Direction")). Both builds are compared against expected tuples. I fold the tuple into a static Motion(Rigidbody2D body) that returns (float, float, int) and reads velocity x, velocity y and then Direction, in the order the inline tuple used. The expected values (-3f, 0f, 3) and (0f, 3f, 1) are also ValueTuple<float, float, int>, so Assert.Equal compares them component by component exactly as before. The third step, after "d s 1", does not use the tuple. It checks the magnitude, the x = -y symmetry and Direction separately. I keep those three asserts and only swap the direction read for Direction.

Take "a d 1" as an example. Today the assert builds (-3, 0, 3) from body.velocity and the animator and compares it with (-3f, 0f, 3). Afterwards Motion(body) builds the same (-3, 0, 3) from the same sources at the same moment. For "w s 1" both versions produce (0, 3, 1). A failure message still shows both tuples, so nothing is lost in diagnosis.

For the camera test after "d 50", the first range is still 0.5f up to the player's x minus 0.5f. After the further "150" frames, the second range is still the player's x minus 0.1f up to the player's x. Only the spelling of the read changes.

The remaining tests change only by losing their Play.Load(1): the stairs, altar and sprite tests. Their first statement becomes Play.Run or the Play.Find lookup that used to come second. Since the constructor has already loaded scene 1, they see the same starting state. The sprite test's loop, the altar's alpha bounds and the layer checks are untouched, and no assertion is removed or widened.

The header comment becomes false once the inline calls are gone, so I rewrite it. It now says the constructor calls Play.Load(1), that xUnit runs it afresh before every test, and that Player, Animator, PlayerX and Direction are all looked up on each access. I also give the constructor a short summary explaining the per-test instance, so nobody later moves the load into a fixture thinking it saves time. The Player and Animator names stay as they are, and everything new apart from the public constructor is static and private to the class. No other code depends on any of it.

There are a few edge cases. Motion has to take the body as a parameter rather than fetch it itself. The test holds one Rigidbody2D fetched before the first run, and changing that would alter what is read. Direction is an int property matching GetInteger's return type, so Assert.Equal(2, Direction) and Assert.Equal(0, Direction) still resolve to the int overload. PlayerX is a float, matching the InRange calls with float bounds.

The tests themselves pin down the behaviour. Every assertion keeps its expected values and bounds, so the suite must pass exactly where it passed before and fail exactly where it failed. The one new guarantee is that any future test in this class starts from a freshly loaded scene 1 without having to ask for it.

@@ -1,8 +1,9 @@
 /*
  * Plays scene 1, the tile set's sample scene, and checks its scripts: the player's walking and
  * animator parameters, key priority and diagonal speed, the easing camera, the stairs' layer
- * switch, the altar runes' fade and a sprite's looping colour. Every test starts with
- * Play.Load(1), and Player and Animator are looked up again on each access.
+ * switch, the altar runes' fade and a sprite's looping colour. The constructor calls
+ * Play.Load(1), which xUnit runs afresh before every test, and Player, Animator, PlayerX and
+ * Direction are looked up again on each access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,24 @@
 {
     static GameObject Player => Play.Find("Player");
     static Animator Animator => Player.GetComponent<Animator>();
+    static float PlayerX => Player.transform.position.x;
+    static int Direction => Animator.GetInteger("Direction");
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test starts from a fresh scene 1.
+    /// </summary>
+    public SampleTests() => Play.Load(1);
+
+    // Velocity along x and y and the animator's Direction, read together for the key tests.
+    static (float, float, int) Motion(Rigidbody2D body) => (body.velocity.x, body.velocity.y, Direction);
 
     [Fact]
     public void WalkingSetsDirectionAndIsMoving()
     {
-        Play.Load(1);
         Play.Run("d 50");
-        Assert.InRange(Player.transform.position.x, 2.9f, 3f);
+        Assert.InRange(PlayerX, 2.9f, 3f);
         // Walking right sets Direction to 2, and one idle step afterwards clears IsMoving.
-        Assert.Equal(2, Animator.GetInteger("Direction"));
+        Assert.Equal(2, Direction);
         Assert.True(Animator.GetBool("IsMoving"));
         Play.Run("1");
         Assert.False(Animator.GetBool("IsMoving"));
@@ -32,39 +42,36 @@
     [Fact]
     public void KeysHavePriorityAndDiagonalsKeepTheSpeed()
     {
-        Play.Load(1);
         var body = Player.GetComponent<Rigidbody2D>();
         Play.Run("a d 1");
         // With a and d held, a wins, giving velocity -3 along x and Direction 3.
-        Assert.Equal((-3f, 0f, 3), (body.velocity.x, body.velocity.y, Animator.GetInteger("Direction")));
+        Assert.Equal((-3f, 0f, 3), Motion(body));
         Play.Run("w s 1");
         // With w and s held, w wins, giving +3 along y and Direction 1.
-        Assert.Equal((0f, 3f, 1), (body.velocity.x, body.velocity.y, Animator.GetInteger("Direction")));
+        Assert.Equal((0f, 3f, 1), Motion(body));
         Play.Run("d s 1");
         // The diagonal keeps a speed of 3 rather than about 4.24, split equally between +x and -y.
         Assert.Equal(3f, body.velocity.magnitude, 4);
         Assert.Equal(body.velocity.x, -body.velocity.y);
-        Assert.Equal(0, Animator.GetInteger("Direction"));
+        Assert.Equal(0, Direction);
     }
 
     [Fact]
     public void CameraEasesAfterThePlayer()
     {
-        Play.Load(1);
         Play.Run("d 50");
         var camera = Play.Find("Main Camera").transform;
         // After 50 the camera trails the player by at least 0.5, and after 150 more it is within
         // 0.1 behind.
-        Assert.InRange(camera.position.x, 0.5f, Player.transform.position.x - 0.5f);
+        Assert.InRange(camera.position.x, 0.5f, PlayerX - 0.5f);
         Play.Run("150");
-        Assert.InRange(camera.position.x, Player.transform.position.x - 0.1f, Player.transform.position.x);
+        Assert.InRange(camera.position.x, PlayerX - 0.1f, PlayerX);
         Assert.Equal(-10, camera.position.z);
     }
 
     [Fact]
     public void LeavingTheStairsSwitchesLayerAndSortingLayer()
     {
-        Play.Load(1);
         Play.Run("d 50");
         // The player is still on Layer 1 on the stairs, and past them both its sprite and Shadow
         // move to Layer 2.
@@ -78,7 +85,6 @@
     [Fact]
     public void AltarRunesFadeInWhileStoodOnAndOutAfter()
     {
-        Play.Load(1);
         var runes = Play.Find("Altar").GetComponentsInChildren<SpriteRenderer>();
         Play.Run("a 50", "50");
         // Each wait of 50 lets the runes fade all the way, above 0.9 while Yeenk stands on the
@@ -91,7 +97,6 @@
     [Fact]
     public void SpriteColourLoopsThroughItsGradient()
     {
-        Play.Load(1);
         var sprite = Play.Find("Sprite").GetComponent<SpriteRenderer>();
         var wraps = 0;
         // last starts at 2, above any red a gradient gives, so the first frame never counts as a
